Hiding the message center can report "hidden" to the service twice. When the window is hidden while it has focus, whether by a service request or by the snipping tool, the deactivation that follows starts the delayed hide. About 200 ms later the window is hidden again and a second "0" goes out. Each hide should report exactly one "0", and the delayed hide should never act on a window that is already hidden.

The window hides in two ways. One is an immediate HideWnd, called for a WND_STATUS_HIDE push and by the snipping tool. The other is the close timer, which Window_Deactivated starts whenever focus is lost. HideWnd calls Hide, turns the animation tags off and sends "0" through SetUIReply. It deliberately leaves closeTimer alone. Hiding an active window also deactivates it, so Window_Deactivated probably runs as part of that Hide and starts the timer. When CloseTimer_Tick fires it stops the timer and calls HideWnd again without checking anything. Hide is harmless on a hidden window, but the animation tags are reset a second time and the service gets a second "0" for one hide.

Take the service pushing WND_STATUS_HIDE while the window is shown and focused. Today the result is "0" at once, then CloseTimer_Tick 200 ms later and another "0". With the new lines, HideWnd stops the timer right after Hide. Window_Deactivated starts it only while IsVisible is true, and IsVisible is already false once Hide has run. CloseTimer_Tick also returns without hiding when the window is no longer visible. The result is a single "0". The ordinary path is unchanged: the user clicks elsewhere while the window is shown, the window deactivates while visible, the timer starts, and 200 ms later one HideWnd sends one "0".

I use three small guards instead of one, because each covers a different ordering. Stopping the timer in HideWnd covers a timer that was already running when an explicit hide happens. An example is a deactivation followed within 200 ms by the snipping button. The IsVisible check in Window_Deactivated keeps the hide itself from scheduling another hide. The check in CloseTimer_Tick covers any start that still slips through. One example is the App calling SetCloseTimer(true) directly. It probably does that right after StartUp, on a visible window, so its timer still hides the window as before. I considered making HideWnd return early on a hidden window. I rejected it because a service WND_STATUS_HIDE on an already hidden window may rely on its "0" reply, and this change should not alter that.

Window_Activated and StartUp keep stopping the timer, so getting focus back within the interval still cancels the pending hide, and a fresh show is never hidden by a stale tick. The comment in HideWnd that says hiding does not stop closeTimer becomes false and has to be rewritten. The Deactivated comment needs the visibility condition added.

A test should hide the shown, focused window through SetWndStatus with WND_STATUS_HIDE, wait longer than CLOSE_TIMER_INTERVAL, and assert that SetUIReply was called with "0" exactly once. A second test should deactivate a visible window, wait past the interval, and assert one hide with one "0". A third should deactivate the window and then reactivate it within 200 ms, asserting that no hide happens.

@@ -295,9 +295,10 @@
 
         private void HideWnd()
         {
-            // Hiding does not stop closeTimer; the tick stops it itself, and StartUp stops it
-            // before the next show.
+            // Hiding stops closeTimer, so a delayed hide still pending cannot hide the window a
+            // second time and report "0" again; StartUp also stops it before the next show.
             this.Hide();
+            SetCloseTimer(false);
             SetEffectAnimationTag(false);
             CommonVM.GetInstance().SetUIReply(CommonVM.WND_UI_REPLY_EVENT.WND_UI_REPLY_EVENT_STATUS_CHANGE, "0");
         }
@@ -567,6 +568,12 @@
         {
             // Stopping first makes the timer fire once per start.
             this.closeTimer.Stop();
+            // A window that is already hidden was reported as hidden; hiding it again would
+            // send a second "0".
+            if (!this.IsVisible)
+            {
+                return;
+            }
             HideWnd();
         }
 
@@ -578,8 +585,12 @@
 
         private void Window_Deactivated(object sender, EventArgs e)
         {
-            // Losing focus starts the delayed hide.
-            SetCloseTimer(true);
+            // Losing focus starts the delayed hide, but only for a shown window; hiding the
+            // window also deactivates it, and that must not schedule another hide.
+            if (this.IsVisible)
+            {
+                SetCloseTimer(true);
+            }
         }
 
         private static Visibility ToVisibility(bool show)
